The cost split takes all four meters into account even when the device has fewer active sensors. Rows whose labels are greyed out still take part of the overall cost, so the shares of the active meters, and therefore the exported rows, do not add up to the entered total. The displayed shares are also rounded independently, so even with every meter active they can miss the total by a hundredth or two. Only active meters should share the cost, their coefficients should be the only ones editable, and the shares should always add up to the total.

The form takes the overall cost from the text box and divides it among the meters in CostCalculation. The sum it divides by is built from all four consumptions times all four coefficients, with no regard to bSensorsCount, and the comment there says so openly: all four meters always count, whatever the count is. Every share is then consumption times coefficient times the ratio of the total to that sum, so every meter gets a share as long as its consumption and coefficient are non-zero.

The rest of the form, however, treats only some rows as real. SetControlsState enables a row's name, cost and consumption labels only while bSensorsCount is greater than the row number counted from one, so a count of n enables the first n - 1 rows, and the export loop writes exactly those rows by running while i is below bSensorsCount - 1. The coefficient boxes are left enabled on every row, as the doc comment on SetControlsState states. So a disabled meter still has an editable coefficient and still absorbs part of the money, and that part never reaches the file.

A concrete case: a count of 3 gives two active rows. With consumptions 100, 300, 200 and 0, coefficients 1.00, 0.50, 1.00 and 1.00 and a total of 500, the current sum is 100 + 150 + 200 + 0 = 450, the ratio is about 1.111, and the shares shown are 111.11, 166.67, 222.22 and 0.00. The export writes only 111.11 and 166.67, which add up to 277.78 next to an overall cost line of 500. The third meter, shown greyed out, quietly took 222.22.

There is a second, smaller fault. Each share is a double and is rounded only when Costs_Fill and ExportData format it with two decimals. Three equal meters sharing 100 show 33.33 three times, which adds up to 99.99. A cost allocation that does not add up to the bill is awkward to hand to anyone, and the fix belongs in the same calculation.

I want the split to use exactly the rows that SetControlsState enables and that the export writes. Rather than repeat the bSensorsCount - 1 expression in three places, I put it in a small static helper that takes the count and returns the number of active rows, clamped to the range from 0 to 4. It takes the count as a parameter, because SetControlsState and ExportData already receive it that way, and CostCalculation can pass the field. For counts from 0 to 5 it gives the same rows as today's comparisons; a count of 0 or 1 gives no active rows, matching the fact that every row is disabled then. For a count above 5 the export loop would today run past the fourth row; the clamp keeps it on the four rows that exist, which is the only place where the exported row count can differ.

The repetition of four nearly identical lines per operation is what makes a per-row rule like this clumsy, so I collect the row controls into arrays in meter order right after InitializeComponent and Localization and turn Labels_Fill, Costs_Fill, Consumption_Fill and SetControlsState into loops. Labels_Fill and Consumption_Fill keep reading all four entries, because the inactive rows should still show their names and readings, just greyed out; the formats stay as they are. SetControlsState now also disables the coefficient box of an inactive row, and its doc comment and the constructor comment are corrected to say so. Disabling a NumericUpDown does not change its value, so no ValueChanged event fires from there.

For the split itself I considered simply rounding each share with Math.Round, but independent rounding is exactly what loses the hundredth. Instead I work in whole hundredths: the total times 100 is distributed, each active meter first gets the floor of its exact share, and the hundredths left over go one at a time to the meters with the largest dropped fraction, the lower row winning a tie because the comparison is strict. The leftover is mathematically less than the number of active meters, so the loop runs only a few times. The total is a uint below 100000000, so the total in hundredths fits in a long without trouble.

Meters whose weighted consumption is zero must not receive a stray hundredth, so the leftover step skips rows with a zero weight. If every active weight is zero there is nothing to split by, and all shares stay zero, as they do today. Since dSum is positive in every other case, at least one row qualifies, and the chosen index is never left at -1. Even if floating point noise made the leftover one larger than expected, the marked rows get a fraction of -1 and the first positive row is picked, so the loop cannot fail; if noise made it one smaller, the shares would miss by a hundredth, which is no worse than now.

The result array keeps its fifth zero element, because the constructor already passes a five-element array to Costs_Fill and the existing comment explains that the fifth element is unused. Shares are stored as hundredths divided by 100.0, so formatting with 0.00 or the grouped pattern prints them exactly.

With the new lines, the first example gives a sum over the two active meters of 100 + 150 = 250, so 50000 hundredths split into 20000 and 30000: shares 200.00 and 300.00, the third and fourth rows show 0.00, and the export writes two rows that add up to 500. This matches the worked example already written in the CostCalculation comment. Three equal active meters sharing 100 now get 3333 hundredths each with one left over, which goes to the first row: 33.34, 33.33 and 33.33.

ExportData switches its loop to the helper and an int index and its comment is adjusted; the header, line layout and encoding of the file stay as they are. btnRecalc_Click, the text box handler and miExport_Click need no change: they still call CostCalculation with the consumption array and the parsed total, and the costs field still receives the result. The constructor signature is unchanged, so the caller that passes the consumptions, labels and sensor count keeps working. The file header comment is updated, since it now speaks of splitting among four meters.

A test should pin down that the shares of the active rows always add up to the total in hundredths for awkward ratios such as three equal meters and a total of 100, that inactive rows always get zero and have disabled coefficient boxes, that a zero-weight active meter gets nothing, that all-zero weights give all-zero shares, and that a count of 0 or 1 produces no shares and an export with no meter rows.

@@ -1,7 +1,8 @@
 /*
- * The form splits an entered overall cost among four meters, shows each meter's share, and can
- * write the shares to a text file. Each share is the meter's consumption weighted by a per-meter
- * coefficient. The constructor stores the inputs, fills the labels and shows zero costs. Changing
+ * The form splits an entered overall cost among the active meters (at most four), shows each
+ * meter's share, and can write the shares to a text file. Each share is the meter's consumption
+ * weighted by a per-meter coefficient, rounded to hundredths so that the shares add up exactly to
+ * the total. The constructor stores the inputs, fills the labels and shows zero costs. Changing
  * a coefficient, or entering a valid total, runs btnRecalc_Click, which stores its result in the
  * costs field that the export later reads. The text box handler enables or disables btnRecalc, and
  * btnRecalc_Click returns early while it is disabled, so an invalid total blocks recalculation.
@@ -65,6 +66,13 @@
 		/// export before then writes zeros.
 		/// </summary>
 		private double[] costs = new double[4];
+		/// <summary>
+		/// Row controls in meter order, so the rows can be handled in loops.
+		/// </summary>
+		private Label[] lblaNames;
+		private Label[] lblaCosts;
+		private Label[] lblaCons;
+		private NumericUpDown[] udaCoefs;
 
 		/// <summary>
 		/// ctor
@@ -78,13 +86,19 @@
 
 			// localization of the GUI parts
 			Localization();
+
+			// row controls in meter order
+			lblaNames = new Label[] { lblName1, lblName2, lblName3, lblName4 };
+			lblaCosts = new Label[] { lblCost1, lblCost2, lblCost3, lblCost4 };
+			lblaCons = new Label[] { lblCons1, lblCons2, lblCons3, lblCons4 };
+			udaCoefs = new NumericUpDown[] { udCosts1, udCosts2, udCosts3, udCosts4 };
 			
 			this.consumption = consumption;
 			this.szaLabels = szaLabels;
 			this.bSensorsCount = bSensorsCount;
 
-			// Labels are enabled only when bSensorsCount is greater than their index, so a count of
-			// n enables the first n - 1 rows.
+			// A row (labels and coefficient box) is enabled only when bSensorsCount is greater than
+			// its index, so a count of n enables the first n - 1 rows.
 			SetControlsState(bSensorsCount);
 			Labels_Fill(szaLabels);
 			Consumption_Fill(consumption);
@@ -117,10 +131,8 @@
 		/// </summary>
 		private void Labels_Fill(string[] szaLabels)
 		{
-			lblName1.Text = szaLabels[0];
-			lblName2.Text = szaLabels[1];
-			lblName3.Text = szaLabels[2];
-			lblName4.Text = szaLabels[3];
+			for (int i = 0; i < lblaNames.Length; i++)
+				lblaNames[i].Text = szaLabels[i];
 		}
 
 
@@ -130,62 +142,96 @@
 		/// </summary>
 		private void Costs_Fill(double[] costs)
 		{
-			lblCost1.Text = costs[0].ToString("### ### ##0.00") + " " + constants.szCurrency;
-			lblCost2.Text = costs[1].ToString("### ### ##0.00") + " " + constants.szCurrency;
-			lblCost3.Text = costs[2].ToString("### ### ##0.00") + " " + constants.szCurrency;
-			lblCost4.Text = costs[3].ToString("### ### ##0.00") + " " + constants.szCurrency;
+			for (int i = 0; i < lblaCosts.Length; i++)
+				lblaCosts[i].Text = costs[i].ToString("### ### ##0.00") + " " + constants.szCurrency;
 		}
 		
 		private void Consumption_Fill(UInt64[] cons)
 		{
-			lblCons1.Text = cons[0].ToString("### ### ### ### ##0 ") + TextsDevice.szConsUnit;
-			lblCons2.Text = cons[1].ToString("### ### ### ### ##0 ") + TextsDevice.szConsUnit;
-			lblCons3.Text = cons[2].ToString("### ### ### ### ##0 ") + TextsDevice.szConsUnit;
-			lblCons4.Text = cons[3].ToString("### ### ### ### ##0 ") + TextsDevice.szConsUnit;
-		}
-
-		/// <summary>
-		/// Only the name, cost and consumption labels change state; the coefficient boxes stay
-		/// enabled. A count of 0 or 1 disables every row.
+			for (int i = 0; i < lblaCons.Length; i++)
+				lblaCons[i].Text = cons[i].ToString("### ### ### ### ##0 ") + TextsDevice.szConsUnit;
+		}
+
+		/// <summary>
+		/// Number of meters that take part in the split: bSensorsCount - 1, limited to 0 to 4.
+		/// </summary>
+		private static int ActiveMeters(byte bSensorsCount)
+		{
+			int iCount = bSensorsCount - 1;
+			if(iCount < 0)
+				return 0;
+			return iCount > 4 ? 4 : iCount;
+		}
+
+		/// <summary>
+		/// The name, cost and consumption labels and the coefficient box of a row are enabled
+		/// only for the active meters. A count of 0 or 1 disables every row.
 		/// </summary>
 		private void SetControlsState(byte bSensorsCount)
 		{
-			lblName1.Enabled = bSensorsCount > 1;
-			lblName2.Enabled = bSensorsCount > 2;
-			lblName3.Enabled = bSensorsCount > 3;
-			lblName4.Enabled = bSensorsCount > 4;
-
-			lblCost1.Enabled = lblName1.Enabled;
-			lblCost2.Enabled = lblName2.Enabled;
-			lblCost3.Enabled = lblName3.Enabled;
-			lblCost4.Enabled = lblName4.Enabled;
-
-			lblCons1.Enabled = lblName1.Enabled;
-			lblCons2.Enabled = lblName2.Enabled;
-			lblCons3.Enabled = lblName3.Enabled;
-			lblCons4.Enabled = lblName4.Enabled;
-
+			int iActive = ActiveMeters(bSensorsCount);
+			for (int i = 0; i < lblaNames.Length; i++)
+			{
+				bool bActive = i < iActive;
+				lblaNames[i].Enabled = bActive;
+				lblaCosts[i].Enabled = bActive;
+				lblaCons[i].Enabled = bActive;
+				udaCoefs[i].Enabled = bActive;
+			}
 		}
 		
 		private double[] CostCalculation(UInt64[] consumption, uint iCosts)
 		{
 			// iCosts - overall measuring costs in CZK
 
-			// All four meters always count here, whatever bSensorsCount is, so the caller must pass
-			// four consumption values.
-			double dSum = consumption[0]*(double)udCosts1.Value + consumption[1]*(double)udCosts2.Value + consumption[2]*(double)udCosts3.Value + consumption[3]*(double)udCosts4.Value;
-			// Each share is consumption times coefficient, scaled so the shares add up to the
-			// total. Example: consumptions 100 and 300, coefficients 1.00 and 0.50, total 500:
-			// dSum = 100 + 150 = 250, dCoef = 2, shares 200 and 300. If every weighted consumption
-			// is zero, there is nothing to split by, and every share is zero.
-			double dCoef = dSum == 0 ? 0 : iCosts / dSum;
+			// Only the active meters count; the inactive ones get a zero share.
+			int iActive = ActiveMeters(bSensorsCount);
+			double[] daWeights = new double[4];
+			double dSum = 0;
+			for (int i = 0; i < iActive; i++)
+			{
+				daWeights[i] = consumption[i] * (double)udaCoefs[i].Value;
+				dSum += daWeights[i];
+			}
 			// The fifth element is never set and stays zero; Costs_Fill and the export read only
 			// the first four.
 			double[] costs = new double[5] { 0, 0, 0, 0, 0};
-			costs[0] = consumption[0] * dCoef * (double)udCosts1.Value;
-			costs[1] = consumption[1] * dCoef * (double)udCosts2.Value;
-			costs[2] = consumption[2] * dCoef * (double)udCosts3.Value;
-			costs[3] = consumption[3] * dCoef * (double)udCosts4.Value;
+			// If every weighted consumption is zero, there is nothing to split by, and every
+			// share is zero.
+			if(dSum == 0)
+				return costs;
+
+			// Each share is consumption times coefficient, scaled so the shares add up to the
+			// total. Example: consumptions 100 and 300, coefficients 1.00 and 0.50, total 500:
+			// dSum = 100 + 150 = 250, shares 200 and 300. The total is split in hundredths; each
+			// share is rounded down first and the hundredths left over go one by one to the
+			// shares with the largest dropped fraction (the lower row first on a tie), so the
+			// rounded shares add up exactly to the total.
+			long lTotal = (long)iCosts * 100;
+			long[] laShares = new long[4];
+			double[] daFractions = new double[4];
+			long lAssigned = 0;
+			for (int i = 0; i < iActive; i++)
+			{
+				double dExact = lTotal * daWeights[i] / dSum;
+				laShares[i] = (long)Math.Floor(dExact);
+				daFractions[i] = dExact - laShares[i];
+				lAssigned += laShares[i];
+			}
+			for (long lLeft = lTotal - lAssigned; lLeft > 0; lLeft--)
+			{
+				// a meter with zero weight never gets a leftover hundredth
+				int iBest = -1;
+				for (int i = 0; i < iActive; i++)
+				{
+					if(daWeights[i] > 0 && (iBest < 0 || daFractions[i] > daFractions[iBest]))
+						iBest = i;
+				}
+				laShares[iBest]++;
+				daFractions[iBest] = -1;
+			}
+			for (int i = 0; i < iActive; i++)
+				costs[i] = laShares[i] / 100.0;
 
 			return costs;
 		}
@@ -658,9 +704,10 @@
 					sw.WriteLine(TextsCosts.szOverallCosts + ":\t" + uiCost.ToString("0") + " " + constants.szCurrency);
 					sw.WriteLine();
 
-					// Only the first bSensorsCount - 1 rows are written, matching the rows enabled by
-					// SetControlsState.
-					for (byte i = 0; i < bSensorsCount - 1; i++)
+					// Only the active meters are written, matching the rows enabled by
+					// SetControlsState and the meters that share the cost.
+					int iActive = ActiveMeters(bSensorsCount);
+					for (int i = 0; i < iActive; i++)
 					{
 						// The label is padded to 20 characters and the consumption with its unit
 						// to 10, then each part is tab-separated. A consumption of 1500 gives
